When tag facts are expanded for a whole run, every frame gets its own clock and time zone label, but all frames repeat the one sun azimuth, altitude and below-horizon state read from the document beforehand. A tag that shows the sun therefore contradicts the time beside it. Each frame should carry the sun for its own instant at the study location. The run's legend stays shared, but should list shadow rows only if the sun may be up in some frame. Without a usable location or zone offset, keep today's values. Single captures keep reading the document's sun.

ForRun calls Capture once, with times[0], and copies the result for every frame. In the loop each copy gets its own WallClock, FrameIndex and FrameCount, and with a location also its own TimeZoneLabel and UtcOffsetHours. Nothing in that loop touches SunAzimuthDeg, SunAltitudeDeg or SunIsDown, so those three are whatever Capture has read from doc.Lights.Sun at the moment of the call.

That is a real contradiction inside one set of facts. The clock on a frame moves and the sun beside it does not. Even the first frame is not safe: Capture receives times[0] as the wall clock, but it takes the sun from the live document, which may be set to another hour when the facts are gathered.

Take a run of two frames on 21 June 2024 at latitude 51.5, longitude 0, with a zero UTC offset, at 12:00 and 23:00, while the document's sun happens to stand at azimuth 200 and altitude 45. Under the present lines both frames say 200 and 45, and SunIsDown is false on both. The second is plainly wrong, since by 23:00 the sun there is well below the horizon.

With a sun worked out per instant, the noon frame reads an azimuth of about 179 and an altitude of about 62, with SunIsDown false. The 23:00 frame reads an azimuth of about 345 and an altitude of about -14, with SunIsDown true. The document's 200 and 45 no longer reach either frame.

The legend has the matching flaw. It is built for both sun states, false and true, regardless of the times, and each row is kept once by its Key. The comment gives the reason: a run may cross sundown. But a run at 23:00 and the following midnight, at the same place, never has the sun up, and the false pass still contributes its shadow rows to a legend for frames that cast none. Once each frame's sun is known, I can ask only for the states that the run holds.

I keep one legend for the whole run. A legend per frame would follow the sun more literally, but its rows would come and go between frames of the same sequence, and the present code deliberately shares one list. So a run that crosses sundown still gets both passes, in the same order as now, and a run entirely in daylight gets only the first pass. A run entirely at night gets only the second.

One way to obtain the sun would be to move the document's sun to each time and read it back. I reject that: gathering facts should not alter the document, and it would probably trigger redraws and change events. Calling Capture once per time does not help either, because it would read the same unmoved sun every time. The instant and the coordinates are enough to compute the position, so I do that with plain arithmetic from the standard library.

The calculation is the usual low-precision solar series: days since J2000 give the ecliptic longitude, then right ascension and declination, then the local hour angle, then altitude and azimuth. It is good to about a hundredth of a degree for dates near the present, far finer than a tag needs. Azimuth is measured from north through east and wrapped to 0 to 360, which is the convention of Rhino's own sun azimuth. I leave refraction out, because the shadows of a study follow the geometric direction.

The instant has to be universal time, so the zone offset matters as much as the clock. OffsetLabel already asks SsSunClock.UtcOffsetHours for it, but on an exception it returns an empty label with hours at zero, and the hours alone cannot tell that from a zone that really is UTC. Zero would be a harmless label value but a false sun position. I therefore pull the lookup into a small method that reports success, and let OffsetLabel use it. Its label and its zero hours on failure remain as they are.

Some frames cannot be resolved: there is no location, the offset lookup throws, or the coordinates are not usable numbers. For those I leave the copied document values alone, which is today's result. For the legend such a frame counts as possibly up and possibly down, so a run without a location still gets both passes. Dropping shadow rows on a guess would be worse than listing one too many.

Capture itself keeps reading the document. The legacy capture engine calls it with a single time, and probably has set the document's sun for that time already, so the live value is the right one there. The tags section node uses Capture too. The only thing I touch is how the three sun fields are filled: the same helper serves the document's sun and the computed one, so the rule that an altitude of zero or less means down is written once.

LegacyBatchCaptureNode calls ForRun through RhinoUi.Invoke and keeps its call unchanged, because neither the parameters nor the return type move. What it notices is in the values: the sun fields per frame, and a legend without shadow rows when every frame is after dark. The added arithmetic is trivial per frame and needs nothing from the document.

Two assumptions still have to be checked outside this code. Longitude should be positive to the east, as it is in Rhino, otherwise the hour angle is off by twice the longitude. The captured frames should be lit from the same location that is passed here, which is very probably so, since the zone label already depends on it. Very near the horizon, a tiny difference between this series and Rhino's own could still put a frame on the other side of zero; I accept that.

A test should pin the two-frame example, allowing a few tenths of a degree, and check that SunIsDown differs between the frames. A second should repeat the noon instant with a non-zero offset and a shifted clock and expect the same sun. A third should use a stack with a shadow caster and compare a night-only run, a run across sundown and a run with no location: shadow rows are absent in the first and present in the other two. A southern latitude at noon, with an azimuth near north, guards against a swapped sign.

@@ -12,7 +12,8 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities.Tags;
 
 /// <summary>
-/// Captures a run's annotation source facts from the live doc / view / stack.
+/// Captures a run's annotation source facts from the live doc / view / stack. The frames of a run take
+/// their sun from the study location and their own instant instead of the document's current sun.
 /// Capture is best-effort: any run-time throw (a missing light, no active viewport, …) yields a partial
 /// snapshot — the Tags surface must never fail the job. Sealed internal static + try/catch.
 /// </summary>
@@ -22,9 +23,15 @@
     // than a reference, so a discarded document's entries can never be mistaken for a new one's.
     private static uint _presenceDoc;
 
+    // The J2000.0 epoch: day zero of the solar series in SunAt.
+    private static readonly System.DateTime J2000 = new(2000, 1, 1, 12, 0, 0);
+
+    private const double DegToRad = System.Math.PI / 180.0;
+
     /// <summary>
     /// Captures facts for a run. World scale is only resolved in a parallel viewport. The legend is built
-    /// from the stack layers, read through <see cref="LayerPresence"/>.
+    /// from the stack layers, read through <see cref="LayerPresence"/>. The sun is the document's own, as
+    /// it stands at the call; <see cref="ForRun"/> resolves one per frame.
     /// </summary>
     public static SsTagFacts Capture(
         RhinoDoc doc,
@@ -61,11 +68,7 @@
 
             Sun sun = doc.Lights?.Sun;
             if (sun != null)
-            {
-                facts.SunAzimuthDeg = sun.Azimuth;
-                facts.SunAltitudeDeg = sun.Altitude;
-                facts.SunIsDown = sun.Altitude <= 0;
-            }
+                ApplySun(facts, new SunPosition(sun.Azimuth, sun.Altitude));
 
             if (location != null)
             {
@@ -123,6 +126,86 @@
         return System.Math.Atan2(sx, sy);
     }
 
+    private static void ApplySun(SsTagFacts facts, SunPosition sun)
+    {
+        facts.SunAzimuthDeg = sun.AzimuthDeg;
+        facts.SunAltitudeDeg = sun.AltitudeDeg;
+        facts.SunIsDown = sun.IsDown;
+    }
+
+    /// <summary>
+    /// The sun at each instant of a run, in the order of the times. An entry is null where the location
+    /// cannot settle it: no location, no UTC offset for its zone, or unusable coordinates.
+    /// </summary>
+    private static SunPosition?[] ResolveRunSuns(IReadOnlyList<System.DateTime> times, SsLocation location)
+    {
+        var suns = new SunPosition?[times.Count];
+        if (location == null) return suns;
+
+        for (int i = 0; i < times.Count; i++)
+        {
+            // A failed offset must not pass for UTC: the sun would be hours off.
+            if (TryUtcOffset(location, times[i], out double hours))
+                suns[i] = SunAt(location.Latitude, location.Longitude, times[i], hours);
+        }
+        return suns;
+    }
+
+    /// <summary>
+    /// Geometric sun position (no refraction) for a wall clock at a signed UTC offset; longitude is
+    /// positive to the east. Null when the coordinates are out of range or not numbers.
+    /// </summary>
+    private static SunPosition? SunAt(
+        double latitudeDeg, double longitudeDeg, System.DateTime wallClock, double utcOffsetHours)
+    {
+        if (!(System.Math.Abs(latitudeDeg) <= 90) || !double.IsFinite(longitudeDeg)
+            || !double.IsFinite(utcOffsetHours))
+            return null;
+
+        // The offset comes off in days, so a clock at the edge of the DateTime range cannot overflow.
+        double days = (wallClock - J2000).TotalDays - utcOffsetHours / 24.0;
+        SunEquatorial(days, out double rightAscension, out double declination);
+
+        // Local hour angle: zero at solar noon, negative in the morning.
+        double siderealHours = 18.697374558 + 24.06570982441908 * days;
+        double hourAngle = (siderealHours * 15.0 + longitudeDeg) * DegToRad - rightAscension;
+
+        double latitude = latitudeDeg * DegToRad;
+        double sinLat = System.Math.Sin(latitude);
+        double cosLat = System.Math.Cos(latitude);
+        double sinDec = System.Math.Sin(declination);
+        double cosDec = System.Math.Cos(declination);
+
+        // The direction to the sun in the local east / north / up frame.
+        double east = -cosDec * System.Math.Sin(hourAngle);
+        double north = sinDec * cosLat - cosDec * System.Math.Cos(hourAngle) * sinLat;
+        double up = sinDec * sinLat + cosDec * System.Math.Cos(hourAngle) * cosLat;
+
+        double altitude = System.Math.Asin(System.Math.Clamp(up, -1.0, 1.0)) / DegToRad;
+        double azimuth = System.Math.Atan2(east, north) / DegToRad;
+        if (azimuth < 0) azimuth += 360.0;
+        return new SunPosition(azimuth, altitude);
+    }
+
+    /// <summary>
+    /// Right ascension and declination of the sun in radians, from the low-precision almanac series —
+    /// about a hundredth of a degree for dates near the present.
+    /// </summary>
+    private static void SunEquatorial(double days, out double rightAscension, out double declination)
+    {
+        double meanLongitude = 280.460 + 0.9856474 * days;
+        double meanAnomaly = (357.528 + 0.9856003 * days) * DegToRad;
+        double eclipticLongitude = (meanLongitude
+            + 1.915 * System.Math.Sin(meanAnomaly)
+            + 0.020 * System.Math.Sin(2 * meanAnomaly)) * DegToRad;
+        double obliquity = (23.439 - 0.0000004 * days) * DegToRad;
+
+        double sinLongitude = System.Math.Sin(eclipticLongitude);
+        rightAscension = System.Math.Atan2(
+            System.Math.Cos(obliquity) * sinLongitude, System.Math.Cos(eclipticLongitude));
+        declination = System.Math.Asin(System.Math.Sin(obliquity) * sinLongitude);
+    }
+
     internal static string StudyTimeLabel(SsLocation location, System.DateTime wallClock)
     {
         var facts = new SsTagFacts { WallClock = wallClock };
@@ -131,15 +214,26 @@
         return SsTagRenderer.FormatDate(new SsTagDateSpec { Preset = "long", ShowTimeZone = true }, facts);
     }
 
+    /// <summary>The location's UTC offset at a wall clock. False, with zero hours, when the zone cannot
+    /// be resolved — so a failure never reads as a zone that really is UTC.</summary>
+    private static bool TryUtcOffset(SsLocation location, System.DateTime wallClock, out double hours)
+    {
+        hours = 0;
+        try
+        {
+            hours = SsSunClock.UtcOffsetHours(location.TimeZoneId, wallClock, location.TimePolicy);
+            return true;
+        }
+        catch { return false; }
+    }
+
     /// <summary>Zone code when known, else signed UTC. The code names the job's zone at the instant; the
     /// signed offset is the fallback for a zone the abbreviation table could not name.</summary>
     private static string OffsetLabel(SsLocation location, System.DateTime wallClock, out double hours)
     {
-        hours = 0;
+        if (!TryUtcOffset(location, wallClock, out hours)) return "";
         string zone = location.TimeZoneId;
         SsTimePolicy policy = location.TimePolicy;
-        try { hours = SsSunClock.UtcOffsetHours(zone, wallClock, policy); }
-        catch { return ""; }
         string code = SsTimeZoneAbbreviation.For(zone, wallClock, policy);
         if (!string.IsNullOrEmpty(code)) return code;
         string sign = hours < 0 ? "-" : "+";
@@ -155,6 +249,8 @@
     /// The legend — mass, shadow, curve and edge swatches per stack layer that renders.
     /// A preview layer's mass swatch is its MassFill; an opaque mass adds its own edge row. Rows merge on
     /// their merge key: two layers whose swatches match read as one entry under both names, in stack order.
+    /// With <paramref name="sunIsDown"/> no shadow rows are listed; a run combines the sun states its
+    /// frames hold in <see cref="BuildRunLegend"/>.
     /// </summary>
     internal static List<SsTagLegendRow> BuildLegendRows(
         SsMassStack stack, bool sunIsDown, System.Func<SsMassLayer, SsLayerPresence> presence = null)
@@ -390,14 +486,40 @@
 
     private static string JoinNames(List<string> labels) => string.Join(", ", labels);
 
+    /// <summary>
+    /// The one legend all frames of a run share: the rows of every sun state the run holds, each row once
+    /// by its key. Shadow rows come only with the sun-up state, so a run entirely after dark has none.
+    /// </summary>
+    private static List<SsTagLegendRow> BuildRunLegend(RhinoDoc doc, SsMassStack stack, SunPosition?[] suns)
+    {
+        // A frame whose sun is unresolved may be either, so it asks for both states.
+        bool anyUp = suns.Any(s => s is not { IsDown: true });
+        bool anyDown = suns.Any(s => s is not { IsDown: false });
+
+        var legend = new List<SsTagLegendRow>();
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+
+        void AddState(bool down)
+        {
+            foreach (SsTagLegendRow row in BuildLegendRows(stack, down,
+                         l => LayerPresence(doc, l.Name)))
+                if (seen.Add(row.Key)) legend.Add(row);
+        }
+
+        if (anyUp) AddState(false);
+        if (anyDown) AddState(true);
+        return legend;
+    }
+
     // ── Presence cache, stamped with SsDocChangeStamp ────────────────────────────
     private static readonly object _presenceLock = new();
     private static readonly System.Collections.Generic.Dictionary<string, SsLayerPresence> _presenceCache = new(System.StringComparer.Ordinal);
     private static long _presenceStamp = -1;
     
     /// <summary>
-    /// Expands facts for every frame of a run: each copy carries its own wall clock, frame index and
-    /// time zone label, and all share one legend.
+    /// Expands facts for every frame of a run: each copy carries its own wall clock, frame index, time
+    /// zone label and sun position, and all share one legend. A frame whose sun the location cannot
+    /// settle keeps the document's.
     /// </summary>
     public static List<SsTagFacts> ForRun(
         RhinoDoc doc,
@@ -415,13 +537,9 @@
             1, times.Count, frame);
 
         // A run may cross sundown, so the first frame's legend must not be stamped on every frame:
-        // list the rows of both sun states, each row once by its key.
-        var legend = new List<SsTagLegendRow>();
-        var seen = new HashSet<string>(System.StringComparer.Ordinal);
-        foreach (bool down in new[] { false, true })
-        foreach (SsTagLegendRow row in BuildLegendRows(stack, down,
-                     l => LayerPresence(doc, l.Name)))
-            if (seen.Add(row.Key)) legend.Add(row);
+        // the shared legend follows from the suns of all frames.
+        SunPosition?[] suns = ResolveRunSuns(times, location);
+        List<SsTagLegendRow> legend = BuildRunLegend(doc, stack, suns);
 
         for (int i = 0; i < times.Count; i++)
         {
@@ -430,6 +548,7 @@
             f.FrameIndex = i + 1;
             f.FrameCount = times.Count;
             f.LegendRows = legend;
+            if (suns[i] is SunPosition sun) ApplySun(f, sun);
             if (location != null)
             {
                 f.TimeZoneLabel = OffsetLabel(location, times[i], out double hours);
@@ -468,6 +587,13 @@
         LayerCount = f.LayerCount,
         LegendRows = f.LegendRows
     };
+
+    /// <summary>A sun position in degrees: azimuth from north through east, altitude from the horizon.</summary>
+    private readonly record struct SunPosition(double AzimuthDeg, double AltitudeDeg)
+    {
+        /// <summary>On or below the horizon: the sun casts nothing.</summary>
+        public bool IsDown => AltitudeDeg <= 0;
+    }
 }
 
 /// <summary>
